Saving a server application that already exists deletes it from the pool and creates it again. If the second step fails, the application is gone, and its place in the pool's processing order is never carried over. Save should apply changed settings to the existing registration and create one only when none exists. OnUpdate should report success only when the server holds the requested settings, name those that were not applied, and carry its own event name. OnRemove and OnRegister should no longer fire when an existing application is saved. Callers also need a Priority property to read or choose the position.

Save currently calls Remove when exists() returns true, and then calls Register unconditionally. That means the application is absent from the pool between the two commands, even for something as small as switching Critical from false to true. If New-CsServerApplication is then rejected, the old registration has already been deleted and nothing puts it back. The caller gets a failed OnUpdate and a pool without the application, which is worse than the state before the call.

The success check is also weaker than it looks. Save only tests the registered flag, which says that an application exists and nothing about its settings. If the removal does not take effect and does not throw, Register does nothing, because it skips an application that already exists. The flag is then probably true, and Save reports a successful update although the old settings are still stored.

A smaller fault sits in the same method. Save sets eventName to "ServerApplication:OnUpdate" at the top, but Register assigns "ServerApplication:OnRegister" to the same eventName before checking whether the application exists. The OnUpdate arguments built afterwards therefore carry the wrong name. A handler that dispatches on that name cannot recognise an update.

The processing order is lost as well. The creation command sends Uri, Identity, Critical and Enabled, and the load code reads Uri, Enabled, Critical and Name. Neither knows about Priority, so the recreated application gets whatever position the server assigns by default, probably the end of the list. For server applications the order matters, since it decides which one handles a message first.

The fix I want is Set-CsServerApplication for an application that exists, with Register kept for one that does not. The set cmdlet changes the named registration and leaves alone any parameter that is not passed. There is no moment at which the application is missing, and a rejected command leaves the earlier registration where it was. I considered keeping the remove and create steps and restoring the old values on failure, but the restoring command can fail for the same reason as the first one, so the gap would only become narrower.

Both cmdlets take the same parameters here, so I build that part once in buildSettings and prefix it with the cmdlet name. For an application with identity Service:Registrar:pool01/App, Critical true and Enabled true, the present Save sends a Remove command and then New-CsServerApplication with -Critical $True -Enabled $True. The new Save sends a single Set-CsServerApplication with those same arguments. When the caller has not chosen a priority, the text Register sends is identical to the present one.

Priority becomes a nullable int property. I do not want to send a loaded value back automatically: another administrator may have reordered the list since the load, and a stale number would then move the application. So prioritySet records whether the caller assigned the value. If Reload reads 3 and the caller only changes Critical, no -Priority is sent and the server keeps its current order. If the caller assigns 0, the command ends with -Priority 0. Assigning null withdraws the request.

A reload replaces the local priority with the server's and clears the request, in line with how it already overwrites Uri, Enabled and Critical. IsRegistered also goes through the loading path, so calling it between assigning Priority and calling Save discards the assignment. That already holds for the other settings today, and treating Priority differently would be surprising. The property comment says that a reload replaces the value.

To confirm an update I need to look at the stored values without touching the local ones. Calling the existing query with reload set to true would overwrite uri, enabled, critical and name with the server's values, so a caller whose update failed would lose the settings to retry with. I therefore replace the boolean parameter of getServerApplication with an optional Action that receives the result. The loading callers pass loadSettings, exists() passes null, and Save passes a comparison. Query, event and error handling stay in one method.

The comparison collects the names of settings that differ. With Critical requested as true and the server still holding False, the present path can end in success because the application exists. The new path fails with "Failed to update App on pool01. Settings not applied: Critical." If the application is not found at all, the message stays as it is now. Priority is compared only when the caller asked for one, since otherwise there is no requested value to hold the server to.

Uri needs some care, because the server may return an equivalent spelling, for instance with the host in lower case. A plain string comparison would turn that into a false failure. sameUri compares the AbsoluteUri of both values when they parse as absolute, and falls back to string equality otherwise. The class has its own string property called Uri, so the framework type has to be written as System.Uri.

The comparison reads properties through readSetting, which returns an empty string when a property is missing or has no value. An unreadable Enabled or Critical is then listed as not applied rather than causing a null reference. The loading code keeps its direct reads, so a reload fails on a missing Uri exactly as it does now. Only the new Priority is read tolerantly there, and it becomes null if it cannot be parsed.

Callers see some differences. Saving an existing application no longer raises OnRemove and OnRegister, because neither step happens; a subscriber that relied on those during a save should listen to OnUpdate. Saving a missing application still goes through Register, and Save then puts the OnUpdate name back before raising its event. LyncRegistrar creates the object from a server FQDN, sets Name and Uri, reads Registered and calls Register. It assigns no Priority there, so its creation command does not change.

Tests should run against a stand-in for the PowerShell layer that records commands. They should pin down that saving an existing application sends one Set command and never a Remove or New, and that saving an absent one sends New. They should also check that a stored value differing from the requested one yields a failed OnUpdate naming that setting while the local values survive, that the event name is "ServerApplication:OnUpdate" on both routes, and that -Priority appears after an assignment but not after a mere reload. How the server treats a priority beyond the end of its list still has to be checked; if it stores a different number, Save reports Priority as not applied, which I consider the honest answer.

@@ -27,6 +27,12 @@
         private string uri = "http://www.microsoft.com/LC/SDK/";
         private bool enabled = true;
         private bool critical = false;
+        private int? priority = null;
+        /// <summary>
+        /// True only while the priority was chosen by the caller. A priority that was merely
+        /// loaded is never sent back, because the order on the server may have changed since.
+        /// </summary>
+        private bool prioritySet = false;
         private List<string> frontEnds = new List<string>();
         private bool registered = false;
 
@@ -74,6 +80,22 @@
         {
             get { return critical; }
             set { critical = value; }
+        }
+
+        /// <summary>
+        /// Position of the application in the processing order of the pool. It is null until it is
+        /// loaded or set, and a reload replaces it with the value stored on the server. Register
+        /// and Save send it only when the caller has set it; setting null leaves the position to
+        /// the server.
+        /// </summary>
+        public int? Priority
+        {
+            get { return priority; }
+            set
+            {
+                priority = value;
+                prioritySet = value.HasValue;
+            }
         }
 
         public string PoolFQDN
@@ -221,13 +243,11 @@
 
         /// <summary>
         /// Does nothing if the application already exists, so changed settings are not applied
-        /// here; Save removes it first for that.
+        /// here; Save applies them to the existing application.
         /// </summary>
         public override void Register()
         {
-            // The flags are written as $True or $False, because bool.ToString gives "True" or
-            // "False" and the $ prefix makes them PowerShell booleans.
-            string psCommand = String.Format("New-CsServerApplication -Uri {0} -Identity {1} -Critical ${2} -Enabled ${3}", quote(uri), quote(identity), critical.ToString(), enabled.ToString());
+            string psCommand = String.Format("New-CsServerApplication {0}", buildSettings());
             eventName = "ServerApplication:OnRegister";
 
             if (exists() == false)
@@ -266,9 +286,10 @@
         }
 
         /// <summary>
-        /// An update is done by removing and registering again, because Register skips an
-        /// application that already exists. OnUpdate is raised as a failure when the application
-        /// is not registered afterwards.
+        /// Changes an existing application in place, so it is never missing from the pool and
+        /// keeps its priority unless the caller set another one. An application that does not
+        /// exist yet is registered. OnUpdate is raised as a failure when the application is not
+        /// registered afterwards or when the server does not hold the requested settings.
         /// </summary>
         public override void Save()
         {
@@ -276,14 +297,30 @@
             try
             {
                 if (exists())
-                    Remove();
-                Register();
-
-                if (!registered)
-                {
-                    LyncEventArgs failArgs = new LyncEventArgs("Save", new Exception(string.Format("Failed to update {0} on {1}.", name, lyncPoolFqdn)), eventName);
+                {
+                    ExecutePowerShellCommand(String.Format("Set-CsServerApplication {0}", buildSettings()));
+                }
+                else
+                {
+                    Register();
+                    // Register stores its own event name, so the one for OnUpdate is put back.
+                    eventName = "ServerApplication:OnUpdate";
+                }
+
+                // The stored settings are only compared, not loaded, so the requested values are
+                // still there for another attempt when the update fails.
+                List<string> unapplied = new List<string>();
+                bool found = getServerApplication(stored => unapplied.AddRange(findUnappliedSettings(stored)));
+
+                if (!found || unapplied.Count > 0)
+                {
+                    string failure = string.Format("Failed to update {0} on {1}.", name, lyncPoolFqdn);
+                    if (unapplied.Count > 0)
+                        failure += string.Format(" Settings not applied: {0}.", string.Join(", ", unapplied.ToArray()));
+
+                    LyncEventArgs failArgs = new LyncEventArgs("Save", new Exception(failure), eventName);
                     this.TriggerEvent<LyncEventArgs>(this.OnUpdate, this, failArgs);
-                    Logger.Log(Level.Error, logHeader, string.Format("Failed to update {0} on {1}.", name, lyncPoolFqdn));
+                    Logger.Log(Level.Error, logHeader, failure);
                     return;
                 }
 
@@ -309,13 +346,13 @@
             // The identity is rebuilt first so that a pool or name change made since construction
             // is used in the query.
             buildIdentity();
-            return getServerApplication(true);
+            return getServerApplication(loadSettings);
         }
 
         public override void Reload()
         {
             buildIdentity();
-            getServerApplication(true);
+            getServerApplication(loadSettings);
         }
 
         /// <summary>
@@ -347,7 +384,7 @@
             buildIdentity();
             if (load)
             {
-                getServerApplication(true);
+                getServerApplication(loadSettings);
             }
         }
 
@@ -356,6 +393,21 @@
             // For example, pool "pool01.contoso.com" and name "App" give
             // "Service:Registrar:pool01.contoso.com/App".
             identity = string.Format("Service:Registrar:{0}/{1}", lyncPoolFqdn, name);
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the cmdlets that create and change an application.
+        /// </summary>
+        private string buildSettings()
+        {
+            // The flags are written as $True or $False, because bool.ToString gives "True" or
+            // "False" and the $ prefix makes them PowerShell booleans.
+            string settings = String.Format("-Uri {0} -Identity {1} -Critical ${2} -Enabled ${3}", quote(uri), quote(identity), critical.ToString(), enabled.ToString());
+            // Without the parameter, a new application gets the server's default position and an
+            // existing one keeps its own.
+            if (prioritySet)
+                settings += String.Format(" -Priority {0}", priority.Value);
+            return settings;
         }
 
         /// <summary>
@@ -378,15 +430,16 @@
         /// <returns></returns>
         private bool exists()
         {
-            return getServerApplication(false);
+            return getServerApplication(null);
         }
 
         /// <summary>
         /// Connect and retrieve information about the server application (identity property).
         /// </summary>
-        /// <param name="reload">True to get the latest information from the PoolServer.</param>
-        /// <returns></returns>
-        private bool getServerApplication(bool reload)
+        /// <param name="readResult">Receives the application found on the PoolServer, or null when
+        /// only its existence matters. It is not called when there is no such application.</param>
+        /// <returns>True if the application exists.</returns>
+        private bool getServerApplication(Action<PSObject> readResult)
         {
             bool applicationExists = false;
             string psCommand = string.Format("Get-CsServerApplication -Identity {0}", quote(this.identity));
@@ -401,17 +454,8 @@
                     if (result != null)
                     {
                         applicationExists = true;
-                        if (reload)
-                        {
-                            uri = result.Properties["Uri"].Value.ToString();
-                            // If parsing fails, TryParse still writes false to the field through
-                            // the out argument.
-                            Boolean.TryParse(result.Properties["Enabled"].Value.ToString(), out enabled);
-                            Boolean.TryParse(result.Properties["Critical"].Value.ToString(), out critical);
-                            // A reload replaces the local name with the server's value, but the
-                            // identity is not rebuilt from it.
-                            name = result.Properties["Name"].Value.ToString();
-                        }
+                        if (readResult != null)
+                            readResult(result);
                     }
                 }
                 ServerApplicationRegisteredEventArgs args = new ServerApplicationRegisteredEventArgs(applicationExists, psCommand, eventName);
@@ -430,6 +474,78 @@
             }
             registered = applicationExists;
             return applicationExists;
+        }
+
+        /// <summary>
+        /// Replace the local settings with the ones stored on the PoolServer.
+        /// </summary>
+        private void loadSettings(PSObject stored)
+        {
+            uri = stored.Properties["Uri"].Value.ToString();
+            // If parsing fails, TryParse still writes false to the field through the out argument.
+            Boolean.TryParse(stored.Properties["Enabled"].Value.ToString(), out enabled);
+            Boolean.TryParse(stored.Properties["Critical"].Value.ToString(), out critical);
+            priority = readPriority(stored);
+            prioritySet = false;
+            // A reload replaces the local name with the server's value, but the identity is not
+            // rebuilt from it.
+            name = stored.Properties["Name"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Compare the requested settings with the ones stored on the PoolServer.
+        /// </summary>
+        /// <returns>The names of the settings that differ; empty when all were applied.</returns>
+        private List<string> findUnappliedSettings(PSObject stored)
+        {
+            List<string> unapplied = new List<string>();
+            bool storedFlag;
+
+            if (!sameUri(uri, readSetting(stored, "Uri")))
+                unapplied.Add("Uri");
+            if (!Boolean.TryParse(readSetting(stored, "Enabled"), out storedFlag) || storedFlag != enabled)
+                unapplied.Add("Enabled");
+            if (!Boolean.TryParse(readSetting(stored, "Critical"), out storedFlag) || storedFlag != critical)
+                unapplied.Add("Critical");
+            // A priority the caller did not choose is up to the server and cannot be wrong.
+            if (prioritySet && readPriority(stored) != priority)
+                unapplied.Add("Priority");
+
+            return unapplied;
+        }
+
+        /// <summary>
+        /// Read one setting as text; a missing or empty one gives string.Empty.
+        /// </summary>
+        private static string readSetting(PSObject stored, string setting)
+        {
+            PSPropertyInfo property = stored.Properties[setting];
+            if (property == null || property.Value == null)
+                return string.Empty;
+            return property.Value.ToString();
+        }
+
+        private static int? readPriority(PSObject stored)
+        {
+            int value;
+            if (int.TryParse(readSetting(stored, "Priority"), out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Compare two Uris by their normalized form, so that for example a host returned in
+        /// lower case does not count as a difference.
+        /// </summary>
+        private static bool sameUri(string requested, string stored)
+        {
+            // System.Uri is written in full because Uri is a property of this class.
+            System.Uri requestedUri;
+            System.Uri storedUri;
+            if (System.Uri.TryCreate(requested, UriKind.Absolute, out requestedUri)
+                && System.Uri.TryCreate(stored, UriKind.Absolute, out storedUri))
+                return requestedUri.AbsoluteUri == storedUri.AbsoluteUri;
+            return (requested ?? string.Empty) == stored;
         }
 
         /// <summary>
